When a player hands in coin, gold, points or an item toward a building's development, the plus and minus buttons move the pending amount one unit at a time. Committing everything they can, or starting over, takes far too many presses when the price is large.

Let the player jump in one action to the largest amount they can hand in now, limited by what they hold and what is still owed, and in another back to zero. If they hold none while some is still owed, show the usual insufficient alert and leave the amount alone. Neither action should deliver anything.

The pending amount lives in deliveryCount, and the buttons that change it work in single units: plus does deliveryCount ++ while the count is below deliveryNeedCount and the entry is not finished, and minus does deliveryCount -- while it is above zero. That is fine for an entry that wants three of an item. It is poor for coin, where the price can probably run to large numbers. There is a slider command as well, but a drag is a fiddly way to hit an exact end of a long range, and the two ends are what a player most often wants.

Take an entry with num 500, of which 120 is delivered, and a player holding 300. The remaining need is 380, so the most they can commit is 300. With the present plus command, getting there from zero takes 300 presses, and going back down with minus takes another 300. With the new commands, one call to OnMaxCount sets deliveryCount to 300 and one call to OnClearCount sets it to 0. If the same player holds 1000, the first command gives 380, because the need is then the tighter limit.

The upper limit deserves a property of its own. The tempting shortcut is to reuse deliveryNeedCount, but it is Math.Max(1, num - deliveriedCount), floored at 1 to protect a division. For an entry with num 500 and 500 delivered it therefore says 1, and a jump based on it would put one unit pending on something that is already paid. So maxDeliveryCount works from num - deliveriedCount directly, takes the smaller of that and userNum, and floors the result at 0. In the finished case it gives 0, and it would also give 0 if the delivered total ever went past the price. I leave deliveryNeedCount as it is, since its floor has a purpose.

I considered making the buttons step by ten or accelerate on repeat. That would change what a press of plus means today, and it still would not land on the exact limit without extra clamping. Two separate commands leave plus, minus and the slider exactly as they are, and they follow the existing pattern: an event with an empty default, and a private handler attached in the constructor.

The case that needs thought is a player who holds nothing. Setting the count to a maximum of 0 would make the button look dead, so when haveNum is false and the entry is not finished, the handler calls ShowAlertLog, marks the view dirty and returns without touching deliveryCount. Holding some but less than the need is different: the player asked for as much as possible and gets it, so there is no alert. On a finished entry there is nothing to complain about either, and the count simply becomes 0.

Clearing is unconditional. It assigns 0 to deliveryCount and calls SetDirty, and it never raises OnPriceDelivery, so nothing already handed in is affected. The same goes for the maximum command: it only prepares an amount, and the player still has to confirm it with the delivery command.

As for callers, the constructor signature does not change. One of them passes null for both the user and the delivery handler. Attaching two more handlers reads neither, so construction there works as before. The buttons themselves still have to be bound to the new commands in the view, which is probably separate work. The opening comment names the commands that adjust the count, so it has to mention these two.

Tests should pin the three shapes of the limit: holdings below the need (300 of 380), holdings above it (380 of 1000), and a finished entry, which must give 0 and not 1. They should also check that an empty-handed player with something still owed keeps the previous count, that clearing from 300 gives 0, and that neither command triggers OnPriceDelivery.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how much of one required price (coin, gold, points or a single item) to
  * hand in toward a building's development. Plus, minus and slider commands adjust a pending
- * deliveryCount, bounded by what the user holds and what remains. Delivery builds a PriceModel for
+ * deliveryCount, bounded by what the user holds and what remains. Two further commands take the
+ * count straight to that bound or back to zero. Delivery builds a PriceModel for
  * that amount, reports it through OnPriceDelivery and clears the pending count. Delivered totals
  * are read from the development model each time rather than stored here.
  */
@@ -22,6 +23,8 @@
 			m_dev = m;
 			this.OnMinus += this._OnMinus;
 			this.OnPlus += this._OnPlus;
+			this.OnMaxCount += this._OnMaxCount;
+			this.OnClearCount += this._OnClearCount;
 			this.OnDelivery += this._OnDelivery;
 			this.OnSlideMove += this._OnSlideMove;
 			this.OnPriceDelivery += act;
@@ -34,6 +37,8 @@
 		public event Command OnSelect = () => { };
 		public event Command OnMinus = () => { };
 		public event Command OnPlus = () => { };
+		public event Command OnMaxCount = () => { };
+		public event Command OnClearCount = () => { };
 		public event Command OnDelivery = () => { };
 		public event CommandWithArg OnSlideMove = (x) => { };
 		public System.Action<BuildingDevelopmentPriceViewModel,Models.PriceModel> OnPriceDelivery = (x, y) => { };
@@ -80,6 +85,11 @@
 			// This is the remaining amount, but at least 1, so sellCountRatio never divides by
 			// zero once the entry is fully delivered.
 			get { return System.Math.Max(1, num - deliveriedCount); }
+		}
+		public long maxDeliveryCount {
+			// The most that can be pending right now: what the user holds, capped by what is
+			// still owed. Unlike deliveryNeedCount this is 0 once the entry is fully delivered.
+			get { return System.Math.Max(0, System.Math.Min(userNum, num - deliveriedCount)); }
 		}
 		public bool isDelievrable {
 			get { return (deliveryCount > 0); }
@@ -133,6 +143,23 @@
 			if (deliveryCount < deliveryNeedCount && !isDeliveried) {
 				deliveryCount ++;
 			}
+			SetDirty();
+		}
+		private void _OnMaxCount(){
+			// Holding none while the entry is still short shows the same alert as plus and the
+			// slider, and leaves deliveryCount unchanged. Holding some but not enough is no
+			// error here: the count goes to whatever is held.
+			if (!haveNum && !isDeliveried){
+				ShowAlertLog ();
+				SetDirty();
+				return;
+			}
+			deliveryCount = maxDeliveryCount;
+			SetDirty();
+		}
+		private void _OnClearCount(){
+			// Only the pending count is dropped; what was already delivered stays delivered.
+			deliveryCount = 0;
 			SetDirty();
 		}
 		private void _OnMinus(){
